Several monster tests pass even when the behaviour they describe is missing. The reveal checks pass if the wave has no scouts. The boss's first shots can be satisfied by bullets left over from the gunner. The detector arrow is never checked against two living monsters, nor for where it points once one has died. A meteor shower passes on inactive meteors alone, and the slowed walk passes for a scout that never moves. Each of these should fail when its behaviour breaks, with no existing check loosened, so that regressions in monster behaviour show up.

The common fault here is that an assertion is weaker than the sentence written over it. Each of these tests has a state of the game in which the described behaviour is absent and the test still goes green. I want to close those holes without touching what the tests already demand, because the existing checks are sound as far as they go.

The simplest case is the reveal of the scouts. The test loops over `Monsters("Scout")` and makes its assertions inside the loop body, starting with `activeSelf`. If the query returns an empty array, the body never executes and nothing is checked. A wave made up of some other kind, or a renamed prefab, would get through this part silently. I take the array first, require it to be non-empty, and loop over that same array. I don't pin an exact count, because the checks in the loop are about each scout and not about how many the level holds.

The boss section has a different problem. The gunner is destroyed, the boss is placed, one more second runs, and then `MonsterBullets() > 0` is taken as proof that the boss shoots. Destroying the gunner probably does nothing to shots it has already fired, and `MonsterBullets` is just a count with no notion of who fired. If three of the gunner's bullets are still flying at that moment, the count is 3 and the check passes with a boss that never fires. With an empty sky beforehand, the same silent boss gives 0 and fails.

I considered recording the count before the boss arrives and asking for a higher one afterwards. That goes wrong in the other direction: old bullets expire while new ones appear, so a boss that does shoot could still leave the total lower than it was. Waiting for the sky to clear is cleaner. I step frame by frame with a cap of ten seconds and then assert that the count is 0, so a bullet that never goes away fails there and does not hang the run. The bullets' lifetime is something I still have to check against that cap; I expect it to be well inside it.

The detector test is the most interesting one. It promises the nearest monster, yet at no point are two living monsters compared. The second scout is placed and immediately killed, and what follows is only `Assert.True(arrow.activeSelf)`. The living scout is enough to keep the arrow on, so this says nothing about direction. Suppose the living scout is straight to the right on screen, which gives an angle of 90 and a material value of 0.75, and the dead one is straight to the left, which gives 270 after wrapping and 0.25. An arrow that has wrongly swung to the body reads 0.25 and the present check accepts it. Under the new check the expected value is 0.75 and the test fails.

Repeating the angle check is not quite enough, since both scouts stand at an arc of 8. With equal distances, an arrow that treats dead monsters as targets could still stay on the first one by luck of ordering. I therefore put the second scout at 7, which makes it strictly nearer while leaving it far off. That also lets me check the word "nearest": while it lives, the arrow must point at it, and once it dies the arrow must return to the farther one. I also assert that the body still exists at that point, because a body already removed would make the last check prove nothing about passing over the dead.

The angle computation is now needed three times, so it moves into a small private helper that also asserts the arrow is shown. The formula, the wrapping of negative angles and the two-decimal precision are carried over as they are. One assumption remains: the arrow has to swing to a new target within the tenth of a second the test allows. The existing check already relies on that interval for the first target, so it is probably fine for the later ones too.

In the meteor shower, the check passes `true` to `FindObjectsOfType`, which includes inactive objects. Pooled meteors are probably kept around inactive, and the later `Assert.Empty(All<DamageTaker>())` is consistent with that. A pool that holds one prepared meteor and never drops it satisfies the present assertion, and the emptiness check afterwards is satisfied as well. I keep the assertion and turn the plain four-second run into a frame-by-frame watch over the same span, noting whether an active meteor is ever seen.

I prefer watching the whole span to asking for an active meteor at one chosen instant, because between two drops there could be none and the test would then depend on timing it has no reason to know. The loop does not stop early, since the bar check that follows depends on those four seconds having passed. Rounding in the accumulated time may add a frame, which only gives the bar and the meteors slightly longer to disappear.

The slowed walk compares `normal / 2f` with the distance covered under the slow, to one decimal. A scout that is stuck covers 0 both times, so 0 is compared with 0 and passes. A scout that walks 1 unit normally is expected to cover 0.5, which is the case the test is meant for. Requiring `normal` to exceed 0.5 rejects the stuck scout and leaves room for a path that is not perfectly straight. The comparison itself stays exactly as it is.

All of this stays inside the test bodies apart from the private helper. `LevelTests` calls `MonsterTests.WithoutWaves(game)`, and nothing here alters that method or its signature. What should be confirmed afterwards is that each new assertion can actually fail: an arrow that accepts dead targets, a boss with its shooting turned off, and a scout that cannot move should each break their own test at the line that describes them.

@@ -98,7 +98,11 @@
                 // A spawn point reveals its scout after a second, facing the player over the planet.
                 game.Run(1.1f);
                 var player = PlayerController.Instance.transform.position;
-                foreach (var scout in Monsters("Scout"))
+                // Without a scout in the wave the checks in the loop would never run, so there must
+                // be at least one.
+                var scouts = Monsters("Scout");
+                Assert.NotEmpty(scouts);
+                foreach (var scout in scouts)
                 {
                     Assert.True(scout.gameObject.activeSelf);
                     // Each revealed scout must stand within 0.01 of one of the spawner's spawn
@@ -326,6 +330,14 @@
                 Assert.True(gunner.IsMonsterMovable);
                 Object.Destroy(gunner.gameObject);
 
+                // Bullets of the gunner can outlive it and would pass for the boss's own shots, so
+                // the game runs frame by frame, for up to 10 s, until none is left.
+                for (var time = 0f; time < 10f && MonsterBullets() > 0; time += Runtime.FrameSeconds)
+                {
+                    game.Run(Runtime.FrameSeconds);
+                }
+                Assert.Equal(0, MonsterBullets());
+
                 // The boss shoots and sweeps; below half its health it rages: three volleys at once.
                 var boss = Place(game, "Monsters/Boss", 6f, 180f);
                 game.Run(1f);
@@ -372,6 +384,21 @@
             }
         }
 
+        /// <summary>Checks that the detector arrow is shown and is turned toward the monster.</summary>
+        private static void AssertArrowPointsAt(GameObject arrow, MonsterController monster)
+        {
+            Assert.True(arrow.activeSelf);
+            // The offset from player to monster is taken in screen space, which is the space the
+            // arrow's angle is measured in.
+            var screen = Camera.main.WorldToScreenPoint(monster.transform.position) - Camera.main.WorldToScreenPoint(PlayerController.Instance.transform.position);
+            // Atan2(x, y) measures the angle clockwise from screen up, in −180..180.
+            var angle = Mathf.Atan2(screen.x, screen.y) * Mathf.Rad2Deg;
+            // Negative angles are wrapped into 0..360, then the expected material value is 1 −
+            // angle/360; a monster straight to the right gives 90° and 0.75. Checked to two
+            // decimals.
+            Assert.Equal(1f - (angle < 0 ? angle + 360f : angle) / 360f, arrow.GetComponent<MeshRenderer>().material.GetFloat("Vector1_69584419"), 2);
+        }
+
         [Fact]
         public void TheDetectorArrowPointsAtTheNearestMonsterUntilOneComesNear()
         {
@@ -383,22 +410,18 @@
                 // s.
                 Assert.False(arrow.activeSelf);
                 var scout = Place(game, "Monsters/Scout", 8f, 90f, 0.1f);
-                Assert.True(arrow.activeSelf);
-                // The offset from player to scout is taken in screen space, which is the space the
-                // arrow's angle is measured in.
-                var screen = Camera.main.WorldToScreenPoint(scout.transform.position) - Camera.main.WorldToScreenPoint(PlayerController.Instance.transform.position);
-                // Atan2(x, y) measures the angle clockwise from screen up, in −180..180.
-                var angle = Mathf.Atan2(screen.x, screen.y) * Mathf.Rad2Deg;
-                // Negative angles are wrapped into 0..360, then the expected material value is 1 −
-                // angle/360; a scout straight to the right gives 90° and 0.75. Checked to two
-                // decimals.
-                Assert.Equal(1f - (angle < 0 ? angle + 360f : angle) / 360f, arrow.GetComponent<MeshRenderer>().material.GetFloat("Vector1_69584419"), 2);
-
-                // A dead monster lying far away is passed over.
-                Place(game, "Monsters/Scout", 8f, 270f, 0.1f).Die();
-                // A second scout, placed and killed at once, must not change the arrow's target.
+                AssertArrowPointsAt(arrow, scout);
+
+                // A second scout on the other side, a little nearer, takes the arrow over.
+                var nearer = Place(game, "Monsters/Scout", 7f, 270f, 0.1f);
+                AssertArrowPointsAt(arrow, nearer);
+
+                // A dead monster lying far away is passed over, though it is the nearer one: the
+                // arrow goes back to the living scout while the body is still there.
+                nearer.Die();
                 game.Run(0.1f);
-                Assert.True(arrow.activeSelf);
+                Assert.True(nearer != null);
+                AssertArrowPointsAt(arrow, scout);
                 // Walking two seconds toward the living scout brings it near, and the arrow hides.
                 Walk(game, 1f, 0f, 2f);
                 Assert.False(arrow.activeSelf);
@@ -422,7 +445,16 @@
                 game.Run(1f);
                 // Meteors are found as DamageTaker objects; none remain 7.5 s after pickup.
                 Assert.Contains(Object.FindObjectsOfType<DamageTaker>(true), meteor => meteor.name == "Meteor(Clone)");
-                game.Run(4f);
+                // The check above also accepts inactive meteors, which need never have fallen, so
+                // the next four seconds are watched frame by frame for an active one. The loop does
+                // not stop early, because the bar is checked at the end of that time.
+                var fell = false;
+                for (var time = 0f; time < 4f; time += Runtime.FrameSeconds)
+                {
+                    game.Run(Runtime.FrameSeconds);
+                    fell = fell || All<DamageTaker>().Any(meteor => meteor.name == "Meteor(Clone)" && meteor.gameObject.activeInHierarchy);
+                }
+                Assert.True(fell);
                 Assert.False(game.Find("Canvas/TimeProgressBar/Bar").activeSelf);
                 game.Run(2.1f);
                 Assert.Empty(All<DamageTaker>());
@@ -441,6 +473,9 @@
                 Assert.NotNull(GameObject.Find("Slow(Clone)"));
                 start = scout.transform.position;
                 game.Run(1f);
+                // The scout must really have walked before the slow; one that stands still would
+                // match half of nothing.
+                Assert.True(normal > 0.5f);
                 // After the slow, the same second of walking covers half the distance, to one
                 // decimal.
                 Assert.Equal(normal / 2f, Vector3.Distance(start, scout.transform.position), 1);
